After a treasure reward is granted, the new claim count is written to the server once. If that write fails, the failure is silently ignored. The next scan then reads the old count and hands out the same reward again, so the per-treasure claim limit is not enforced whenever the network drops at the wrong moment.

The claim count should survive a failed write. It should be retried for a while and kept on the device until the server has it. It should also be honoured when checking the limit, including after a restart or after the app returns from the background.

Today the award flow has four steps. StartGetTreasureAward reads the stored count with GetCustomerPref. GetPref_Ok compares it against maxAwardTime and, when allowed, calls Message_GetCreature. On success, MessageGetCreatureOK calls AddAwardCount before opening the award panel. AddAwardCount sends `(currentAwardTime + 1).ToString()` through SetCustomerPref, and both callbacks are empty: SetPref_Ok does nothing and SetPref_Error does nothing.

That last point is the weakness. The reward has already been granted by the getCreature request, but the record that limits how often it can be claimed may never reach the server. Suppose a treasure has maxAwardTime 1 and the stored pref is absent, so GetPref_Ok parses nothing and uses 0. Then 0 < 1, the reward is granted, and the write of "1" fails. The next scan reads nothing again, gets 0 once more, and grants the reward a second time. The limit holds only while every single write succeeds.

The obvious half-fix is to put a retry into SetPref_Error. On its own that is not enough. If the device is offline or the app is closed before a retry succeeds, the count is gone. The count therefore has to live somewhere durable until the server confirms it. PlayerPrefs is part of UnityEngine, which the file already uses, and it survives restarts. I store a pending count per treasure there and keep the same values in an in-memory dictionary, pendingAwardTimes, for quick lookups.

The pending key has to separate users, because several accounts can log in on one device. The request to getCreature already passes `Singleton<GlobalDataManager>.Instance.global_user_info.customID`. I build the local key from a new prefix, that customID and the treasure id string. The server pref key, prefKey, and the value format stay exactly as today: the treasure id as key and the count as a plain integer string. Whatever reads that pref elsewhere keeps working.

AddAwardCount becomes the place where the count is advanced. It increments currentAwardTime, records the new value locally (PlayerPrefs.SetInt plus Save), and then sends it. The send goes through one method, SaveAwardTime. That method calls SetCustomerPref with lambdas capturing the key and the value, because the existing callbacks only receive a string and cannot tell which write they belong to. The old SetPref_Ok and SetPref_Error were private and took only the value. I give them the key and count as extra parameters, and no other code depends on them.

On success, the local record is cleared only if the pending value still equals the value that was written. Two claims could overlap, for example on a treasure with maxAwardTime 2 claimed twice in a row. The first write's success must not delete the record of the second, higher count. On failure I apply the same check first, so a stale failure does not retry an outdated value. Otherwise I count the attempt in saveRetryTimes, and below maxSaveRetry (3) I start a coroutine. The coroutine waits saveRetryDelay seconds and writes again if the value is still the current pending one. The coroutine needs IEnumerator, so System.Collections joins the imports. Once the retries are used up, the local record simply stays.

Retrying inside the session is not the whole answer, so pending records are picked up again at two more points. In Start, after InitUI, LoadPendingAwardTimes reads a record for every id in ScanGameParams.treasures, the same list CreateArTargets iterates. FlushPendingAwardTimes then tries to deliver them. OnApplicationPause with pause false calls the same flush. Mobile apps are often backgrounded while offline and resumed once connectivity returns.

The flush must not blindly overwrite the server. If the same account claimed on another device in the meantime, the server may already hold a higher count. So the flush first reads the server value with GetCustomerPref. If that parses to a number not smaller than the pending one, the local record is cleared. Otherwise the pending value is written through SaveAwardTime with a fresh retry budget. A failed read leaves everything as it is. The flush iterates over a copy of the keys, because a callback that returns synchronously could otherwise modify pendingAwardTimes during enumeration. It also copies the loop variable into a local before capturing it, so older compilers do not share the variable between closures.

The local record also has to count when the limit is checked, or it protects nothing. In GetPref_Ok, after the TryParse, the pending value replaces currentAwardTime if it is larger. In StartGetTreasureAward, if a pending value already reaches maxAwardTime, the flow closes the loading panel and shows the existing "已经领取过奖励了" notice with StartScan, without asking the server. That is the same message and continuation GetPref_Ok uses for an exhausted treasure. It also means an offline player sees the correct notice instead of "奖励获取失败，请重试". Without a local record the path through the server is unchanged.

Replaying the earlier example under the new flow: maxAwardTime is 1, the claim succeeds and the write of "1" fails. The local record holds 1, and up to three retries follow two seconds apart. If all of them fail, the next scan finds the pending value 1 ≥ 1 and shows the notice immediately. On a later start with the network back, the flush reads the server value. It does not parse, so it is not ≥ 1, and "1" is written; success clears the record. In a second example the server already holds "2" from another device and the pending value is 1. The flush sees 2 ≥ 1 and clears the record without writing.

Some edge cases remain. OnApplicationPause can fire early during startup, but pendingAwardTimes is initialised inline and is empty then, so the flush does nothing. A pending record for an id no longer in ScanGameParams.treasures is not loaded, so it stays dormant rather than causing errors. Nothing changes in MessageGetCreatureOK, the empty-response handling, the UI calls, or the public StartScan, StopScan and ExitGame that the panel relies on. The only difference a caller notices is that an exhausted treasure is refused from the device's record when the server lags behind.

A test should pin down the following cases. A failed SetCustomerPref leaves a PlayerPrefs entry with the new count, and a later GetPref_Ok with a lower server value still refuses the claim. A success for an older count does not clear a newer pending count. The retry stops after maxSaveRetry failures but keeps the record. A flush against a server value that is equal or higher clears the record without writing, and a lower or unparsable server value triggers a write.

@@ -1,4 +1,5 @@
 using EasyAR;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,20 @@
     int currentAwardTime;         //当前领取次数
     string prefKey;               //服务器偏好存储KEY
 
+    // 领取次数同步
+    const int maxSaveRetry = 3;                 //保存领取次数失败时的最大重试次数
+    const float saveRetryDelay = 2f;            //重试间隔（秒）
+    const string pendingPrefPrefix = "scan_pending_award_";   //本地待同步领取次数的存储KEY前缀
+    Dictionary<string, int> pendingAwardTimes = new Dictionary<string, int>();   //尚未成功写入服务器的领取次数
+    Dictionary<string, int> saveRetryTimes = new Dictionary<string, int>();      //当前已重试次数
+
 	void Start () 
     {
         InitConfig();
         InitEasyAR();
         InitUI();
-
+        LoadPendingAwardTimes();
+        FlushPendingAwardTimes();
     }
     private void Update()
     {
@@ -36,6 +45,15 @@
 #endif
     }
 
+    private void OnApplicationPause(bool pause)
+    {
+        // 回到前台时补写未同步的领取次数
+        if (!pause)
+        {
+            FlushPendingAwardTimes();
+        }
+    }
+
     void InitUI()
     {
         GameObject UIPrefab = SingletonBehaviour<UIManager>.Instance.OpenUI<GameObject>("scanscanscanpanel", ResourceSource.game, Anchor.Center_Center, UILayer.Top, false);
@@ -47,6 +65,55 @@
     {
         treasureDic = Singleton<ConfigManager>.Instance.GetConfigData<int, Data_MapTreasure>("treasure");
         itemDic = Singleton<ConfigManager>.Instance.GetConfigData<string, Data_Bag>("item");
+    }
+
+    // 读取上次未能同步到服务器的领取次数
+    void LoadPendingAwardTimes()
+    {
+        foreach (int treasureId in ScanGameParams.treasures)
+        {
+            string key = treasureId.ToString();
+            if (PlayerPrefs.HasKey(PendingPrefKey(key)))
+            {
+                pendingAwardTimes[key] = PlayerPrefs.GetInt(PendingPrefKey(key));
+            }
+        }
+    }
+
+    // 将本地待同步的领取次数补写到服务器
+    void FlushPendingAwardTimes()
+    {
+        foreach (string key in new List<string>(pendingAwardTimes.Keys))
+        {
+            string pendingKey = key;
+            Singleton<ServerRequestManager>.Instance.GetCustomerPref(pendingKey, value => FlushPending_Ok(pendingKey, value), FlushPending_Error);
+        }
+    }
+
+    void FlushPending_Ok(string key, string value)
+    {
+        int pendingTime;
+        if (!pendingAwardTimes.TryGetValue(key, out pendingTime))
+        {
+            return;
+        }
+
+        int serverTime;
+        if (int.TryParse(value, out serverTime) && serverTime >= pendingTime)
+        {
+            // 服务器记录已不小于本地记录，无需补写
+            ClearPendingAwardTime(key);
+        }
+        else
+        {
+            saveRetryTimes[key] = 0;
+            SaveAwardTime(key, pendingTime);
+        }
+    }
+
+    void FlushPending_Error(string value)
+    {
+        // 网络不可用时保留本地记录，等待下次同步
     }
 
    
@@ -108,6 +175,15 @@
         this.prefKey = _treasureId.ToString();
         this.maxAwardTime = treasureDic[_treasureId].maxAwardTime;
 
+        int localTime;
+        if (pendingAwardTimes.TryGetValue(prefKey, out localTime) && localTime >= maxAwardTime)
+        {
+            // 本地记录显示已领完，无需再请求服务器
+            SingletonUI<LoadingPanel>.Instance.Close();
+            SingletonUI<NoticePanel>.Instance.Open("已经领取过奖励了", StartScan);
+            return;
+        }
+
         Singleton<ServerRequestManager>.Instance.GetCustomerPref(prefKey, GetPref_Ok, GetPref_Error);
     }
 
@@ -117,6 +193,13 @@
         if (!int.TryParse(value, out this.currentAwardTime))
         {
             this.currentAwardTime = 0;
+        }
+
+        // 服务器记录可能尚未同步，取本地待同步记录中的较大值
+        int localTime;
+        if (pendingAwardTimes.TryGetValue(prefKey, out localTime) && localTime > currentAwardTime)
+        {
+            this.currentAwardTime = localTime;
         }
 
         if (currentAwardTime < maxAwardTime)
@@ -184,15 +267,62 @@
     }
 
 
+    // 领取成功后累加次数：先记入本地，再写入服务器，失败时自动重试
     void AddAwardCount()
     {
-        Singleton<ServerRequestManager>.Instance.SetCustomerPref(prefKey, (currentAwardTime + 1).ToString(), SetPref_Ok, SetPref_Error);
-    }
-
-    void SetPref_Ok(string value)
-    { }
-    void SetPref_Error(string value)
-    { }
+        this.currentAwardTime += 1;
+        RecordPendingAwardTime(prefKey, currentAwardTime);
+        SaveAwardTime(prefKey, currentAwardTime);
+    }
+
+    void SaveAwardTime(string key, int awardTime)
+    {
+        Singleton<ServerRequestManager>.Instance.SetCustomerPref(key, awardTime.ToString(),
+            value => SetPref_Ok(key, awardTime, value),
+            value => SetPref_Error(key, awardTime, value));
+    }
+
+    void SetPref_Ok(string key, int awardTime, string value)
+    {
+        int pendingTime;
+        // 只有当前最新的待同步次数写入成功才清除本地记录
+        if (pendingAwardTimes.TryGetValue(key, out pendingTime) && pendingTime == awardTime)
+        {
+            ClearPendingAwardTime(key);
+        }
+    }
+
+    void SetPref_Error(string key, int awardTime, string value)
+    {
+        Debug.Log("领取次数保存失败：" + value + "奖品id：" + key);
+
+        int pendingTime;
+        if (!pendingAwardTimes.TryGetValue(key, out pendingTime) || pendingTime != awardTime)
+        {
+            // 已有更新的次数在同步，旧的请求不再重试
+            return;
+        }
+
+        int retryTime;
+        saveRetryTimes.TryGetValue(key, out retryTime);
+        if (retryTime < maxSaveRetry)
+        {
+            saveRetryTimes[key] = retryTime + 1;
+            StartCoroutine(RetrySaveAwardTime(key, awardTime));
+        }
+        // 超过重试次数后保留本地记录，下次启动或回到前台时再同步
+    }
+
+    IEnumerator RetrySaveAwardTime(string key, int awardTime)
+    {
+        yield return new WaitForSeconds(saveRetryDelay);
+
+        int pendingTime;
+        if (pendingAwardTimes.TryGetValue(key, out pendingTime) && pendingTime == awardTime)
+        {
+            SaveAwardTime(key, awardTime);
+        }
+    }
 
     void OpenAwardPanel(List<jsondata_getCreature_data> awardData)
     {
@@ -207,6 +337,28 @@
         UIRoot.OpenAwardPanel(itemGroupList);
     }
 
+    // 本地待同步记录按用户区分
+    string PendingPrefKey(string key)
+    {
+        return pendingPrefPrefix + Singleton<GlobalDataManager>.Instance.global_user_info.customID + "_" + key;
+    }
+
+    void RecordPendingAwardTime(string key, int awardTime)
+    {
+        pendingAwardTimes[key] = awardTime;
+        saveRetryTimes[key] = 0;
+        PlayerPrefs.SetInt(PendingPrefKey(key), awardTime);
+        PlayerPrefs.Save();
+    }
+
+    void ClearPendingAwardTime(string key)
+    {
+        pendingAwardTimes.Remove(key);
+        saveRetryTimes.Remove(key);
+        PlayerPrefs.DeleteKey(PendingPrefKey(key));
+        PlayerPrefs.Save();
+    }
+
     public void StartScan()
     {
         UIRoot.ScanPanel.SetActive(true);
